When a spawn card is set up with two kinds of monster, its text describes only the main one, so a player cannot tell from the card what the second monster does. The card text should cover both kinds, the main one first and the other on its own line, without blank lines or repeated text. Cards with one kind should read exactly as they do now.

The header comment says this effect spawns one or two kinds of monster, but GetCardText knows about only one. It asks GetParamCharacterData for the configured character, calls GetCharacterCardText on it with the parent card, the relics and the save manager, and returns that string. The additional character, which the effect state hands out through GetParamAdditionalCharacterData, is never consulted. The player gets a second monster on the board that the card never described, which is a poor basis for deciding whether to play it.

I want the second text built just like the first, with the same parent card, relic manager and save manager, so that whatever those arguments contribute is treated alike for both. Repeating the long call inline would invite the two to drift apart, so a small private helper takes the character and makes the call. The override keeps its signature and its optional relicManager argument, so existing calls still compile. CardTooltipContainer recognises this effect by its type and CardData by its state name, and neither of those changes.

The joining needs some care. If no additional character is configured, the method returns the main text untouched, even when that text is null or empty. If the additional text is empty, appending it would leave a dangling line break, so the main text is returned alone. If the main text is empty and the additional one is not, the additional text stands by itself rather than starting with a blank line. If both texts are identical, printing the line twice tells the player nothing, so it appears once. I compare the texts rather than the character IDs because that covers the same character configured twice as well as two different monsters that happen to share wording. Whether the card layout has room for the longer text still has to be checked on real cards.

Take a main character whose text is "Armor 5" and an additional one whose text is "Quick". Today the result is "Armor 5"; afterwards it is "Armor 5", a line break, then "Quick". With an empty main text and "Quick" as the second, today's result is the empty string and the new one is "Quick". With "Armor 5" for both, the result is "Armor 5" before and after.

A test should pin down those three cases, plus a single-kind effect that returns the same string as before and an additional character with empty text that adds no trailing line break. A missing main character is deliberately left alone: the present code calls straight through on it, and the helper does the same, so that misconfiguration behaves as it does now. The header comment should mention the card text too, and the summary above GetCardText has to be reworded because it speaks of a single configured character.

@@ -1,5 +1,6 @@
 /*
- * Spawns one or two kinds of monster into a room's monster spawn points. TestEffect and
+ * Spawns one or two kinds of monster into a room's monster spawn points, and describes both in
+ * the card text, leaving out a second text that is empty or a repeat. TestEffect and
  * ApplyEffect share IsEffectFromMonsterDeath, which treats a monster self-target that holds a
  * spawn point as a spawn at that monster's slot. ApplyEffect works out a start slot and a
  * relic-adjusted count capped by free points. For each slot it finds or builds a spawner card,
@@ -195,12 +196,36 @@
 	}
 
 	/// <summary>
-	/// The card text is the configured character's card text, built with the parent card, the
-	/// relics and the save manager.
+	/// The card text is the main character's card text, followed on a new line by the additional
+	/// character's card text when one is configured and its text adds something.
 	/// </summary>
 	public override string GetCardText(CardEffectState cardEffectState, RelicManager relicManager = null)
 	{
-		cardEffectState.GetParamCharacterData().GetCharacterCardText(out var characterTextString, cardEffectState.GetParentCardState(), relicManager, cardEffectState.SaveManager);
+		string characterText = BuildCharacterText(cardEffectState.GetParamCharacterData(), cardEffectState, relicManager);
+		CharacterData paramAdditionalCharacterData = cardEffectState.GetParamAdditionalCharacterData();
+		if (paramAdditionalCharacterData == null)
+		{
+			return characterText;
+		}
+		string additionalText = BuildCharacterText(paramAdditionalCharacterData, cardEffectState, relicManager);
+		// Two kinds with the same text are described once.
+		if (string.IsNullOrEmpty(additionalText) || additionalText == characterText)
+		{
+			return characterText;
+		}
+		if (string.IsNullOrEmpty(characterText))
+		{
+			return additionalText;
+		}
+		return characterText + "\n" + additionalText;
+	}
+
+	/// <summary>
+	/// One character's card text, built with the parent card, the relics and the save manager.
+	/// </summary>
+	private static string BuildCharacterText(CharacterData characterData, CardEffectState cardEffectState, RelicManager relicManager)
+	{
+		characterData.GetCharacterCardText(out var characterTextString, cardEffectState.GetParentCardState(), relicManager, cardEffectState.SaveManager);
 		return characterTextString;
 	}
 }
